The helpers for the native pointer vectors and the callback result queues reach into native memory by hand-computed byte offsets. These are repeated from method to method and explained only in comments, so a wrong number compiles silently and corrupts memory. Describe each layout once, by field, and have all these helpers work from that description.

The finish check also reads the closed flag and the waiting count without the queue's lock, unlike the waiting-data check. It should report a state read under the lock. Existing signatures, other results, growth, the range error and ownership must stay as they are.

The helpers here work on two kinds of native memory: vectors of 4-byte pointers and the result queues that the callbacks fill. Neither has a type that names its fields. The header comment lists the positions in prose, and each method then rebuilds them with casts such as `*(int*)((byte*)vector + 4)` or `(byte*)queue + 52`. The comment is the only real definition, and nothing ties the code to it.

The cost shows best in the queue methods. The count of waiting objects is `deque + 16` in `PopQueueFront`, where `deque` is itself `queue + 8`, and it is `queue + 24` in `CheckQueuePutData` and `CheckQueueFinished`. Those are the same word, but a reader has to add the numbers up to know it. If someone mistypes one of them, the compiler accepts it and the method reads or writes a neighbouring field.

There is also a difference in behaviour hiding behind those casts. `CheckQueuePutData` enters the critical section before it reads the count. `CheckQueueFinished` reads both the closed flag at 48 and the count at 24 with no lock at all. With raw offsets the two methods look alike enough that the gap is easy to miss.

I want to be fair about how serious that is. Both reads are small and aligned, so no torn value comes out. What can happen is that the method looks at the queue while another thread is in the middle of its own locked section. `PopQueueFront` lowers the count and then moves the offset, and the thread that fills the queue probably updates several fields in one go too. The number passed to `RaiseFinish` should come from a moment when nobody is halfway through.

The solution I settle on is three explicit-layout structs: one for the vector, one for the deque, and one for the queue that contains the deque. Each field carries its offset exactly once, and the helpers cast their `void*` argument a single time and use names from then on. The generated accesses hit the same addresses as before, because the offsets are the ones the present code already uses.

Named constants for the offsets would be the smaller alternative. They would remove the repeated numbers but keep every cast, and a cast to the wrong pointer type is just as silent as a wrong number. Typing the parameters themselves would be cleaner still, but `PopQueueFront(void*)`, `PushBackPointer(void*, void*)` and the others are internal members that other files may call, so the signatures stay. The structs are private, and so are the new helpers that take them.

Take a vector whose first, last and end are 0x1000, 0x100C and 0x1010. Today `PointerVectorSize` subtracts two integers to get 12 and shifts by 2, giving 3; with typed pointers `Last - First` is already counted in slots and gives 3. Position 2 resolves to 0x1000 + 8 today and to `First + 2` afterwards, the same 0x1008. Position 3 still reaches `_Xout_of_range`, because the comparison with the size is untouched.

Growth needs care, since it both copies and frees. Pushing onto that vector fills the fourth slot and moves last to 0x1010; the next push finds last equal to end and computes 4 + 2, so a block of 6 slots. With capacity 1 the half rounds to nothing, and the floor of size plus one gives 2. An empty vector with null pointers gives 1 and skips the copy and the free. I move this into its own method with the same arithmetic and the same order: allocate, copy, free, then set the three pointers. That leaves `PushBackPointer` as a check, a store and an increment.

The four vector destructors each run an index loop that recomputes the size for its condition and then calls `PointerVectorAt`, which computes the size again to check a position the loop has just proved valid. With `First` and `Last` available, walking the slots says what is meant. The elements are destroyed in the same order with the same deleter and the same flag of `1u`, and `FreePointerVector` follows as it does now. An empty vector, including one with null pointers, makes no call in either form.

For the queue, consider a deque with map size 8, offset 6 and count 2. The present code picks block 6 / 4 & 7, which is 1, and slot 6 % 4, which is 2; then it leaves count 1 and offset 7. The new lines index `Map[1][2]` and leave the same two values. A second pop brings the count to 0 and resets the offset to 0, also as today. An empty queue still returns null and changes nothing. I name the block size of 4 pointers, because next to a pointer size of 4 bytes the bare number is ambiguous.

`CheckQueueFinished` now takes the lock, copies the flag and the count, and leaves before it raises anything. Suppose the queue is closed with one object waiting and another thread is partway through popping it. Today the report can be 1 or 0 depending on which instruction has run; under the lock the check waits for that pop and reports 0, or gets in first and reports 1 before the pop begins. An open queue still raises nothing, and so does one without feedback.

Raising outside the lock is deliberate and matches what `CheckQueuePutData` does. The handler behind the feedback probably pops objects, and holding the section while it runs would stall whoever is filling the queue for as long as the handler takes. For every queue they check except the posting sessions, which get only the finish check of the two, the wrappers call the check for waiting data and the check for finishing on the same callback object, so there the second check adds just one more short hold of a lock that the first already takes.

The fields assume a 32-bit process: `int*` at 0, 4 and 8 only fits with 4-byte pointers. That is no new restriction, as the present code stores pointers through `(int)value` and steps by `position * 4u`. The header comment has to change too, because the structs become the place where offsets live, and a second list in prose would only drift.

A test should pin the layouts first: fill a raw block at the known byte offsets and check that size, slot access, pop and the two queue checks see those values. Beyond that it should cover growth from capacities 0, 1 and 4, a pop that crosses from one block to the next and one that wraps around the map, and the last pop resetting the offset. For the finish check, holding the critical section on another thread and confirming that the check waits until it is released is the case that fails today.

@@ -1,15 +1,66 @@
+using System.Runtime.InteropServices;
+
 // Native helpers of the cash transaction, reconciliation and bank statement session wrappers: the
 // 4-byte pointer vectors of the list converters (std.aqh invoice allocations, aqi several-account
-// entries, aqj object IDs, aqk nominal ledger entries; first, last and end at 0, 4 and 8), and the
-// result queues of the callbacks (the 92-byte layout: a deque of pointers at 8 with map at +4, map
-// size at +8, start offset at +12 and count at +16, closed flag at 48, lock at 52, feedback at 88).
+// entries, aqj object IDs, aqk nominal ledger entries), and the result queues of the callbacks.
+// Both are raw native memory; the layout structs below are the one place in this file that holds
+// their offsets.
 internal partial class Module1
 {
+    // ----- Layouts -----
+
+    /// <summary>
+    /// A vector of 4-byte pointers: the slots in use run from First up to Last, the block up to End.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private unsafe struct PointerVectorLayout
+    {
+        [FieldOffset(0)] public int* First;
+        [FieldOffset(4)] public int* Last;
+        [FieldOffset(8)] public int* End;
+    }
+
+    /// <summary>
+    /// The number of pointers in one block of a deque.
+    /// </summary>
+    private const uint PointersPerBlock = 4u;
+
+    /// <summary>
+    /// A deque of pointers: Map holds MapSize blocks (a power of two), Offset is the position of
+    /// the front pointer counted over all blocks, Count the number of pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    private unsafe struct PointerDequeLayout
+    {
+        [FieldOffset(4)] public void*** Map;
+        [FieldOffset(8)] public uint MapSize;
+        [FieldOffset(12)] public uint Offset;
+        [FieldOffset(16)] public uint Count;
+    }
+
+    /// <summary>
+    /// A result queue of the callbacks; Lock guards Waiting and Closed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 92)]
+    private unsafe struct ResultQueueLayout
+    {
+        [FieldOffset(8)] public PointerDequeLayout Waiting;
+        [FieldOffset(48)] public byte Closed;
+        [FieldOffset(52)] public _RTL_CRITICAL_SECTION Lock;
+        [FieldOffset(88)] public CashbookWrapper.BWFeedback* Feedback;
+    }
+
     // ----- Pointer vectors -----
 
     internal static unsafe uint PointerVectorSize(void* vector)
     {
-        return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        return (uint)(layout->Last - layout->First);
+    }
+
+    private static unsafe uint PointerVectorCapacity(PointerVectorLayout* layout)
+    {
+        return (uint)(layout->End - layout->First);
     }
 
     /// <summary>
@@ -21,7 +72,7 @@
         {
             _Xout_of_range("invalid vector<T> subscript");
         }
-        return (int*)(*(int*)vector + (int)(position * 4u));
+        return ((PointerVectorLayout*)vector)->First + position;
     }
 
     /// <summary>
@@ -30,30 +81,36 @@
     /// </summary>
     internal static unsafe void PushBackPointer(void* vector, void* value)
     {
-        int** first = (int**)vector;
-        int** last = (int**)((byte*)vector + 4);
-        int** end = (int**)((byte*)vector + 8);
-        if (*last == *end)
-        {
-            uint size = PointerVectorSize(vector);
-            uint capacity = (uint)(*end - *first);
-            uint grown = capacity + capacity / 2u;
-            if (grown < size + 1u)
-            {
-                grown = size + 1u;
-            }
-            int* block = (int*)AllocateRaw(ComputeWideByteCount(grown));
-            if (*first != null)
-            {
-                memcpy(block, *first, size * 4u);
-                FreeRaw(*first, capacity * 4u);
-            }
-            *first = block;
-            *last = block + size;
-            *end = block + grown;
-        }
-        **last = (int)value;
-        *last = *last + 1;
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        if (layout->Last == layout->End)
+        {
+            GrowPointerVector(layout);
+        }
+        *layout->Last = (int)value;
+        layout->Last++;
+    }
+
+    /// <summary>
+    /// Moves the slots in use to the larger block and frees the old one.
+    /// </summary>
+    private static unsafe void GrowPointerVector(PointerVectorLayout* layout)
+    {
+        uint size = PointerVectorSize(layout);
+        uint capacity = PointerVectorCapacity(layout);
+        uint grown = capacity + capacity / 2u;
+        if (grown < size + 1u)
+        {
+            grown = size + 1u;
+        }
+        int* block = (int*)AllocateRaw(ComputeWideByteCount(grown));
+        if (layout->First != null)
+        {
+            memcpy(block, layout->First, size * 4u);
+            FreeRaw(layout->First, capacity * 4u);
+        }
+        layout->First = block;
+        layout->Last = block + size;
+        layout->End = block + grown;
     }
 
     /// <summary>
@@ -61,10 +118,10 @@
     /// </summary>
     internal static unsafe void FreePointerVector(void* vector)
     {
-        int* first = *(int**)vector;
-        if (first != null)
-        {
-            FreeRaw(first, (uint)(*(int**)((byte*)vector + 8) - first) * 4u);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        if (layout->First != null)
+        {
+            FreeRaw(layout->First, PointerVectorCapacity(layout) * 4u);
         }
         delete(vector, 12u);
     }
@@ -90,36 +147,40 @@
     /// </summary>
     internal static unsafe void DeleteInvoiceAllocationVector(std.aqh* vector)
     {
-        for (uint i = 0; i < PointerVectorSize(vector); i++)
-        {
-            ScalarDeleteInvoiceAllocation((priravio.InvoiceAllocation*)*PointerVectorAt(vector, i), 1u);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        for (int* slot = layout->First; slot < layout->Last; slot++)
+        {
+            ScalarDeleteInvoiceAllocation((priravio.InvoiceAllocation*)*slot, 1u);
         }
         FreePointerVector(vector);
     }
 
     internal static unsafe void DeleteSeveralAccountEntryVector(std.aqi* vector)
     {
-        for (uint i = 0; i < PointerVectorSize(vector); i++)
-        {
-            ScalarDeleteCashSeveralAccountEntry((priravio.CashSeveralAccountEntry*)*PointerVectorAt(vector, i), 1u);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        for (int* slot = layout->First; slot < layout->Last; slot++)
+        {
+            ScalarDeleteCashSeveralAccountEntry((priravio.CashSeveralAccountEntry*)*slot, 1u);
         }
         FreePointerVector(vector);
     }
 
     internal static unsafe void DeleteObjectIdVector(std.aqj* vector)
     {
-        for (uint i = 0; i < PointerVectorSize(vector); i++)
-        {
-            DeleteObjectID((NativeCashbookBaseStructs.ObjectID*)*PointerVectorAt(vector, i), 1u);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        for (int* slot = layout->First; slot < layout->Last; slot++)
+        {
+            DeleteObjectID((NativeCashbookBaseStructs.ObjectID*)*slot, 1u);
         }
         FreePointerVector(vector);
     }
 
     internal static unsafe void DeleteNominalLedgerEntryVector(std.aqk* vector)
     {
-        for (uint i = 0; i < PointerVectorSize(vector); i++)
-        {
-            ScalarDeleteNominalLedgerEntry((priravio.NominalLedgerEntry*)*PointerVectorAt(vector, i), 1u);
+        PointerVectorLayout* layout = (PointerVectorLayout*)vector;
+        for (int* slot = layout->First; slot < layout->Last; slot++)
+        {
+            ScalarDeleteNominalLedgerEntry((priravio.NominalLedgerEntry*)*slot, 1u);
         }
         FreePointerVector(vector);
     }
@@ -127,40 +188,37 @@
     // ----- Result queues -----
 
     /// <summary>
-    /// Takes the front pointer off the deque at +8 of the queue under the queue's lock; an empty
-    /// queue gives null. The object now belongs to the caller.
+    /// Takes the front pointer off the queue's deque under the queue's lock; an empty queue gives
+    /// null. The object now belongs to the caller.
     /// </summary>
     internal static unsafe void* PopQueueFront(void* queue)
     {
-        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((byte*)queue + 52);
-        EnterCriticalSection(section);
+        ResultQueueLayout* layout = (ResultQueueLayout*)queue;
+        PointerDequeLayout* waiting = &layout->Waiting;
+        EnterCriticalSection(&layout->Lock);
         void* result = null;
-        byte* deque = (byte*)queue + 8;
-        uint* offset = (uint*)(deque + 12);
-        uint* count = (uint*)(deque + 16);
-        if (*count != 0u)
-        {
-            uint block = *offset / 4u & (*(uint*)(deque + 8) - 1u);
-            void** slots = *(void***)(*(int*)(deque + 4) + (int)(block * 4u));
-            result = slots[*offset % 4u];
-            *count -= 1u;
-            *offset = *count == 0u ? 0u : *offset + 1u;
-        }
-        LeaveCriticalSection(section);
+        if (waiting->Count != 0u)
+        {
+            uint block = waiting->Offset / PointersPerBlock & (waiting->MapSize - 1u);
+            result = waiting->Map[block][waiting->Offset % PointersPerBlock];
+            waiting->Count -= 1u;
+            waiting->Offset = waiting->Count == 0u ? 0u : waiting->Offset + 1u;
+        }
+        LeaveCriticalSection(&layout->Lock);
         return result;
     }
 
     /// <summary>
-    /// Reports the number of waiting objects through the feedback at 88 (EventPutData), when
+    /// Reports the number of waiting objects through the queue's feedback (EventPutData), when
     /// there are any and a callback is attached.
     /// </summary>
     internal static unsafe void CheckQueuePutData(void* queue)
     {
-        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((byte*)queue + 52);
-        EnterCriticalSection(section);
-        uint count = *(uint*)((byte*)queue + 24);
-        LeaveCriticalSection(section);
-        CashbookWrapper.BWFeedback* feedback = *(CashbookWrapper.BWFeedback**)((byte*)queue + 88);
+        ResultQueueLayout* layout = (ResultQueueLayout*)queue;
+        EnterCriticalSection(&layout->Lock);
+        uint count = layout->Waiting.Count;
+        LeaveCriticalSection(&layout->Lock);
+        CashbookWrapper.BWFeedback* feedback = layout->Feedback;
         if (count != 0u && feedback != null)
         {
             RaisePutData(feedback, (int)count);
@@ -168,15 +226,21 @@
     }
 
     /// <summary>
-    /// Reports the end of the queue through the feedback at 88 (EventFinish with the number of
-    /// objects still waiting), once the closed flag at 48 is set.
+    /// Reports the end of the queue through the queue's feedback (EventFinish with the number of
+    /// objects still waiting), once the closed flag is set. Flag and count are read under the
+    /// queue's lock; the event is raised after leaving it.
     /// </summary>
     internal static unsafe void CheckQueueFinished(void* queue)
     {
-        CashbookWrapper.BWFeedback* feedback = *(CashbookWrapper.BWFeedback**)((byte*)queue + 88);
-        if (*((byte*)queue + 48) != 0 && feedback != null)
-        {
-            RaiseFinish(feedback, (int)*(uint*)((byte*)queue + 24));
+        ResultQueueLayout* layout = (ResultQueueLayout*)queue;
+        EnterCriticalSection(&layout->Lock);
+        bool closed = layout->Closed != 0;
+        uint count = layout->Waiting.Count;
+        LeaveCriticalSection(&layout->Lock);
+        CashbookWrapper.BWFeedback* feedback = layout->Feedback;
+        if (closed && feedback != null)
+        {
+            RaiseFinish(feedback, (int)count);
         }
     }
 
